Widgets on the interval and quick loops lose part of their fade when they are authored semi-transparent. The shared value is lowered by the widget's starting transparency and cut off at zero, so a dim widget stays invisible for much of each cycle, and a very dim one may barely flash at all.

We want to choose, per widget in the Inspector, to have the loop fade in proportion to the widget's own starting alpha, so it is visible through the whole cycle. Widgets that don't opt in must look exactly as they do today.

UILoopAlphaInterval and UILoopAlphaQuick both turn a shared looping value into a widget alpha with the same rule: alpha is mValue - (1 - mDefaultAlpha), clamped at zero. mDefaultAlpha is the widget's starting alpha, as the comments beside the rule describe it. Every instance of a class sees the same mValue, and the only thing that varies per widget is how much gets subtracted.

For a fully opaque widget the subtraction is nothing and the rule is fine. The trouble begins with anything authored dimmer. With a starting alpha of 0.6, 0.4 is taken off, so every value up to 0.4 gives zero. The existing comment in the interval class spells this out: mValue 0.3 gives -0.1, which becomes 0, and mValue 1 gives 0.6. The widget does reach its own alpha at the top, but it is hidden early in the cycle and then climbs faster than an opaque neighbour, relative to its peak.

The quick class is more exposed, because its peak is LoopFlashMaxAlpha minus (1 - starting alpha). If that setting is below 1, a dim widget never reaches its authored alpha, and one that is dim enough never leaves zero. Take a starting alpha of 0.25 and a shared value of 0.5: the rule gives 0.5 - 0.75, so -0.25, so 0. Whether the setting really is below 1 has to be checked, but the arithmetic offers no protection if it is.

The natural alternative is to multiply. mValue * mDefaultAlpha treats the starting alpha as the ceiling and lets the shared value run the widget from nothing up to it. For the 0.6 widget, 0.3 gives 0.18 where it gives 0 today, and 1 gives 0.6 as before. For the 0.25 widget on the quick loop, 0.5 gives 0.125 instead of 0. For shared values between 0 and 1 the product is never smaller than the clamped subtraction, so opting in can brighten a widget mid-cycle but never dim it.

I don't want to replace the subtraction outright. The hidden stretch at the start of an interval cycle may be exactly what some screens rely on for their rhythm, and swapping the formula would change every semi-transparent widget at once. So it becomes a per-component choice, with the current rule as the default. LineUI holds a UILoopAlphaQuick, and Global starts both loops through their static Play; neither needs to know about the choice, and Play keeps its signature.

The choice has to live on the instance and not beside the shared value. A static switch or a common setting would force all widgets of a class to agree, while the need comes from how one particular widget is authored. A serialized private field fits, since the decision belongs with the widget's alpha in the Inspector. I considered a plain bool, but a small enum, UILoopAlphaMode with Offset and Scale, names both behaviours in the Inspector and can be shared by the two classes without either owning it. Offset is the first member and also the field's initial value, so components saved without the field should load as Offset.

In each Update, Scale gets its own early branch ahead of the existing calculation, and the subtraction stays as it is underneath. That keeps the current comments next to the code they describe. I keep a Mathf.Max with zero around the product too. With a shared value between 0 and 1 it does nothing, but the interval loop is probably shaped by a configurable curve, and a curve that dips below zero shouldn't yield a negative alpha in one mode when the other mode guards against it.

The edges behave well. At a starting alpha of 1 both modes give the same result for non-negative values, so turning the option on for an opaque widget is harmless. At a starting alpha of 0 Scale gives 0 throughout, which is the only sensible reading of a ceiling of zero. While the shared value is still 0, Scale gives 0 as well, so a widget stays transparent until its loop runs. Update reads the mode every frame, so flipping it in the Inspector during play shows on the next frame.

UILoopAlpha and UILoopAlphaForce stay out of this. The header comment says they use the shared value without the lowering step that only the interval and quick variants have, so they don't suffer from the cut-off. That same comment says flatly that the two variants lower the value by the starting transparency, which stops being the full story once Scale exists, so it has to mention the second mode.

A test should pin the default first: a component left alone with starting alpha 0.6 and shared value 0.3 gives 0, and with 1 gives 0.6. In Scale the same inputs should give 0.18 and 0.6, compared with a small float tolerance. The quick class deserves its own case with 0.25 and 0.5, expecting 0 and 0.125, because its branch is separate code. Since the shared value is private and driven by a tween, such a test probably needs play mode or reflection; checking by eye with a dim widget in each mode side by side is a reasonable complement.

@@ -4,7 +4,9 @@
  * static Play has run, and every instance copies that value into its widget each frame, so all
  * instances of a class fade in step. UILoopAlphaForce has no tween of its own and reads
  * UILoopAlpha.Value, so it only animates after UILoopAlpha.Play. The Interval and Quick variants
- * lower the shared value by each widget's starting transparency and clamp it at zero.
+ * lower the shared value by each widget's starting transparency and clamp it at zero, unless the
+ * component is set to UILoopAlphaMode.Scale, in which case they multiply the shared value by the
+ * widget's starting alpha.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -91,10 +93,32 @@
         }
     }
 
+    /// <summary>
+    /// How UILoopAlphaInterval and UILoopAlphaQuick apply a widget's starting alpha to the shared
+    /// value.
+    /// </summary>
+    public enum UILoopAlphaMode
+    {
+        /// <summary>
+        /// Subtracts the starting transparency and clamps at 0, so a dim widget is hidden for part
+        /// of each cycle.
+        /// </summary>
+        Offset,
+
+        /// <summary>
+        /// Multiplies by the starting alpha, so a dim widget fades through the whole cycle.
+        /// </summary>
+        Scale,
+    }
+
     [DisallowMultipleComponent]
     [RequireComponent(typeof(UIWidget))]
     public sealed class UILoopAlphaInterval : CachableMonoBehaviour
     {
+        // Chosen per widget in the Inspector and read every frame.
+        [SerializeField]
+        private UILoopAlphaMode mMode = UILoopAlphaMode.Offset;
+
         private UIWidget mUIWidget;
         private float mDefaultAlpha;
 
@@ -110,6 +134,14 @@
 
         private void Update()
         {
+            if (mMode == UILoopAlphaMode.Scale)
+            {
+                // With a starting alpha of 0.6, mValue 0.3 gives 0.18 and mValue 1 gives 0.6, so
+                // the peak matches Offset but the start of the cycle is not cut off.
+                mUIWidget.alpha = Mathf.Max(0, mValue * mDefaultAlpha);
+                return;
+            }
+
             // Takes off how far the widget's starting alpha is below 1, then clamps at 0: with a
             // starting alpha of 0.6, mValue 0.3 gives -0.1, which becomes 0, and mValue 1 gives
             // 0.6, so the widget stays hidden early in each cycle and peaks at its own alpha.
@@ -145,6 +177,10 @@
     [DisallowMultipleComponent]
     public sealed class UILoopAlphaQuick : CachableMonoBehaviour
     {
+        // Chosen per widget in the Inspector and read every frame.
+        [SerializeField]
+        private UILoopAlphaMode mMode = UILoopAlphaMode.Offset;
+
         private UIWidget mUIWidget;
         private float mDefaultAlpha;
 
@@ -160,6 +196,14 @@
 
         private void Update()
         {
+            if (mMode == UILoopAlphaMode.Scale)
+            {
+                // Peaks at LoopFlashMaxAlpha times the starting alpha, so even a very dim widget
+                // still flashes where the offset rule could leave it at 0.
+                mUIWidget.alpha = Mathf.Max(0, mValue * mDefaultAlpha);
+                return;
+            }
+
             // Same offset rule as UILoopAlphaInterval, but the peak is LoopFlashMaxAlpha minus (1
             // - starting alpha).
             var alpha = mValue - (1 - mDefaultAlpha);
